The admin feed subscriber is all or nothing. Constructing it commits the feed to every admin and debug event: a client that only wants support-driven wallet refreshes also reacts to profiler commands and binding or style dumps. We want whoever builds the subscriber to be able to leave out whole kinds of events: wallet, game state, profiler and debug. An event left out must be neither declared nor listened for by that subscriber. Constructing it without saying anything must keep registering everything, in today's order, so existing feeds behave as they do now.

AdminPlayerFeedSubscriber has one constructor without parameters, and its RegisterEventHandlers runs straight through a flat sequence of pairs. Each pair declares an event type with RegisterEventHandlerType and then attaches that type's static HandleEvent to EventDispatcher. Nothing in that sequence is conditional, so an instance always takes on the whole set. The code offers no way to ask for less.

That matters because the set mixes quite different things. It starts with AdminRefreshWallet and AdminFlushCurrentReceipts, goes on to refreshes such as AdminRefreshItems and AdminRefreshBuildings, then moves to AdminClearProfiler and its two writing companions, and ends with debug types such as DebugLogBindingInfo and DebugLogStyleInfo. Refreshing a wallet is something a live client plausibly needs. Dumping style information is a developer's tool. Today one decision covers both.

The order in the method already helps me. The events sit in contiguous runs: wallet and receipts, then game state, then profiler, then debug. I can cut the sequence at three points, turn each run into its own private method and call the four methods one after another. No pair has to move, so the default registration order comes out as it is now. I want that property, because I don't know whether anything depends on the order, and this feature gives no reason to find out.

For the choice itself I use a flags enum nested in the subscriber, EventGroups, with Wallet as 1, GameState as 2, Profiler as 4, Debug as 8 and None as 0. Flags fit because a caller will often want to drop more than one group at once, and the values combine into a single argument. Four separate boolean parameters would be unreadable at the call site. Nesting the enum keeps a fairly general name out of the global namespace, where these subscriber classes live.

The less obvious decision is that the new constructor takes the groups to leave out, not the groups to keep. The base class decides when RegisterEventHandlers runs. It is probably called once the subscriber has been added to the feed, but if it ran during base construction, no constructor body in this class would have executed yet. A field holding the groups to keep would then be zero and the plain constructor would silently register nothing. A field holding exclusions is also zero at that moment, and zero means that everything is registered. The existing path is therefore safe whichever way the base class behaves.

The same timing question affects the new constructor, and there the field cannot rescue it. If the base constructor did the registering, the exclusions would arrive too late and be ignored. I consider that unlikely, since log is also assigned only in the subclass constructor body and a base class that registers that early would be working without its logger. It still has to be checked in the base class before anyone relies on exclusion.

PlayerFeed passes new AdminPlayerFeedSubscriber() to AddSubscriber, and that expression has to keep compiling and keep its meaning. I leave the parameterless constructor in place instead of giving a single constructor an optional parameter. The new constructor chains to it with this(), so the logger is still obtained in one spot, and then stores the argument. The parameterless constructor never touches the field, which stays at None.

The test for each group is a small private method, IsIncluded, that ands the stored exclusions with the group and compares the result to EventGroups.None. I prefer the bitwise form to Enum.HasFlag: it doesn't box, it works on older runtimes, and a call such as IsIncluded(EventGroups.Wallet) reads plainly enough. RegisterEventHandlers then becomes four guarded calls, which also makes it a readable summary of what the subscriber covers.

Take a caller who wants neither profiler nor debug events. Under the present lines there is nothing to pass, and the instance registers AdminClearProfiler and DebugLogBindingInfo along with the rest. Under the new lines the argument is Profiler | Debug, which is 12. For Wallet, 12 & 1 is 0, so the wallet method runs; for GameState, 12 & 2 is 0, so that one runs too. For Profiler the result is 4 and for Debug it is 8, neither equals None, and both methods are skipped. AdminRefreshWallet is still declared and attached, while AdminClearProfiler gets neither step.

Now take the plain constructor. The stored value is 0, every one of the four tests gives 0, and the four methods run in sequence: wallet, game state, profiler, debug. AdminFlushCurrentReceipts is still followed directly by AdminRefreshItems, and AdminWriteProfilerToAnalytics by DebugLogBindingInfo, just as they are now. At the other extreme, excluding all four groups gives 15 and an instance that registers nothing. That is a pointless object, but it is exactly what the caller asked for, so I see no reason to reject it. Bits outside the four groups match no check and have no effect.

Both steps have to disappear together for an excluded event. If only the listener were skipped, the feed would still know the type and hand on an event that nobody here handles. If only the type were skipped, the static handler would stay attached to EventDispatcher and would still fire if something else in the client dispatched that event. Putting each pair inside its group's method makes it impossible to exclude one half. How the feed treats an incoming event whose type was never declared is up to the base class and probably amounts to ignoring it; that too is worth confirming.

I considered folding each pair into one generic helper that takes the handler, since the repetition is an obvious temptation. Such a method would have to repeat whatever constraints RegisterEventHandlerType places on its type parameter, and would have to name the delegate type that AddListener expects. Neither can be read off these calls, and the feature doesn't need the helper. The explicit pairs stay as they are, and I only change which method they live in.

Some comments need to follow. The summary on RegisterEventHandlers says that every type follows the two steps and that a new event needs both lines there; after the split those lines belong in the method of the event's group, and a new group needs an enum member and a check. The comment at the top of the file describes what each subscriber does at registration, so it should mention that the admin one can leave groups out.

A test should pin the default first: with the parameterless constructor, the declared types and their order match what they are today, and dispatching one event from each group reaches its handler. Next, excluding each group alone should remove that group's types and listeners and leave the other three untouched. A combined case such as Profiler | Debug shows that the flags compose. EventDispatcher is used through static calls, so listeners attached in one case may well survive into the next; the tests need a clean dispatcher each time, or an excluded handler could appear to fire because of an earlier instance.

@@ -3,7 +3,8 @@
  * under it. Each constructor sets the inherited log, Category returns the category, and
  * RegisterEventHandlers declares the types through RegisterEventHandlerType. The admin and heal
  * subscribers also attach each type's static HandleEvent to EventDispatcher, while the home and
- * march subscribers only register their types.
+ * march subscribers only register their types. The admin subscriber sorts its types into event
+ * groups, and a caller can leave out whole groups when constructing it.
  */
 using GameClient;
 using Turbine;
@@ -11,29 +12,98 @@
 
 public class AdminPlayerFeedSubscriber : PlayerFeedSubscriber
 {
+  /// <summary>
+  /// The groups that the admin and debug events fall into. Each event belongs to exactly one group.
+  /// </summary>
+  [System.Flags]
+  public enum EventGroups
+  {
+    None = 0,
+
+    /// <summary>Wallet refresh and receipt flushing.</summary>
+    Wallet = 1,
+
+    /// <summary>Refreshes of items, buildings, troops, materials, research and paper doll.</summary>
+    GameState = 2,
+
+    /// <summary>Clearing the profiler and writing it to the log or to analytics.</summary>
+    Profiler = 4,
+
+    /// <summary>Binding, style and texture info, selector, log upload and forced disconnect.</summary>
+    Debug = 8
+  }
+
+  // Holds what is left out rather than what is kept, so that the field's default value means every
+  // group is registered.
+  private readonly EventGroups excludedGroups;
+
   public AdminPlayerFeedSubscriber()
   {
     // The logger is requested for the concrete subclass, so entries carry that subscriber's type.
     log = LogManager.Current.GetLogger<AdminPlayerFeedSubscriber>();
   }
 
+  /// <summary>
+  /// Creates a subscriber that leaves out every event in the given groups. An event left out gets
+  /// neither its type registration nor its dispatcher listener from this subscriber.
+  /// </summary>
+  /// <param name="excludedGroups">The groups to leave out, combined as flags.</param>
+  public AdminPlayerFeedSubscriber(EventGroups excludedGroups)
+    : this()
+  {
+    this.excludedGroups = excludedGroups;
+  }
+
   public override string Category
   {
     get { return string.Empty; }
   }
 
   /// <summary>
-  /// Every type follows the same two steps: its type is registered, then its static HandleEvent is
-  /// attached to EventDispatcher. A new admin or debug event needs both lines to be handled here.
+  /// Registers each event group that is not excluded, in the order below. Within a group every type
+  /// follows the same two steps: its type is registered, then its static HandleEvent is attached to
+  /// EventDispatcher. A new admin or debug event needs both lines in the method of its group, and a
+  /// new group needs a member in EventGroups and a check here.
   /// </summary>
   protected override void RegisterEventHandlers()
+  {
+    if (IsIncluded(EventGroups.Wallet))
+    {
+      RegisterWalletEvents();
+    }
+
+    if (IsIncluded(EventGroups.GameState))
+    {
+      RegisterGameStateEvents();
+    }
+
+    if (IsIncluded(EventGroups.Profiler))
+    {
+      RegisterProfilerEvents();
+    }
+
+    if (IsIncluded(EventGroups.Debug))
+    {
+      RegisterDebugEvents();
+    }
+  }
+
+  private bool IsIncluded(EventGroups group)
+  {
+    return (excludedGroups & group) == EventGroups.None;
+  }
+
+  private void RegisterWalletEvents()
   {
     RegisterEventHandlerType<AdminRefreshWallet>();
     EventDispatcher.AddListener<AdminRefreshWallet>(AdminRefreshWallet.HandleEvent);
 
     RegisterEventHandlerType<AdminFlushCurrentReceipts>();
     EventDispatcher.AddListener<AdminFlushCurrentReceipts>(AdminFlushCurrentReceipts.HandleEvent);
-
+  }
+
+  private void RegisterGameStateEvents()
+  {
     RegisterEventHandlerType<AdminRefreshItems>();
     EventDispatcher.AddListener<AdminRefreshItems>(AdminRefreshItems.HandleEvent);
 
@@ -51,7 +121,10 @@
 
     RegisterEventHandlerType<AdminRefreshPaperDoll>();
     EventDispatcher.AddListener<AdminRefreshPaperDoll>(AdminRefreshPaperDoll.HandleEvent);
-
+  }
+
+  private void RegisterProfilerEvents()
+  {
     RegisterEventHandlerType<AdminClearProfiler>();
     EventDispatcher.AddListener<AdminClearProfiler>(AdminClearProfiler.HandleEvent);
 
@@ -60,7 +133,10 @@
 
     RegisterEventHandlerType<AdminWriteProfilerToAnalytics>();
     EventDispatcher.AddListener<AdminWriteProfilerToAnalytics>(AdminWriteProfilerToAnalytics.HandleEvent);
-
+  }
+
+  private void RegisterDebugEvents()
+  {
     RegisterEventHandlerType<DebugLogBindingInfo>();
     EventDispatcher.AddListener<DebugLogBindingInfo>(DebugLogBindingInfo.HandleEvent);
 
